The auto-selection in the domain identifier dropdown re-runs the domain service lookup up to four times on every parameter update: once for the null check, once to count, and twice to read the first item. The whole rule is also packed into one long condition. The rule should read as one clear step that looks at the identifiers once. The result must stay the same.

`availableDomainIdentifiers` is an expression-bodied property, so every read calls `domainService.GetDomainsIdentifiers(Solution, Domain)` again. `OnParametersSet` reads it in four places in a single condition and assignment: the null test, `Count() == 1`, the `IsNullOrEmpty(First())` test and the final `First()`. That means four service queries, and `Count()` may walk the whole sequence just to learn whether there is exactly one entry. The `Domain != null` test sits third in the chain, so the service is queried twice even when no domain is set. The doc comment says "The service is queried once per access", which is true of the property. It hides the fact that the method makes several such accesses.

I want the selection rule in one small private helper that returns the single usable identifier, or null when there is none. `OnParametersSet` then only assigns it when it is not null. The helper checks `Domain` first and queries the service once. It keeps the result in a local list, using `Take(2)` so it never reads more than it needs to tell "one" from "more than one". It then checks the count and the emptiness of that entry. I am not storing the list in a field for `BuildRenderTree`. The property's comment promises that the list is computed fresh on each access, and rendering without a parameter change should keep picking up new identifiers. The change stays local to the auto-select path.

The conditions stay exactly as before. A set `Domain`, a non-null result, exactly one entry and a non-empty entry together mean auto-select, and anything else leaves `Value` alone. One case shifts: when `Domain` is null, the service is no longer called from `OnParametersSet`. The outcome was already "no selection" there, and the render path still calls the property as before. Assigning through the `Value` setter is unchanged, so `ValueChanged` still fires only when the value differs. The inline comment has the "dDmain Component" typo, and it gets corrected to describe identifiers.

Take `Domain = "Country"` and a service returning `["BE"]`. Today the service is called four times and `Value` becomes "BE". After the change it is called once, and `Value` still becomes "BE". With `["BE", "NL"]`, today `Count()` gives 2 and nothing is selected. After the change `Take(2)` yields two entries and nothing is selected. With `[""]`, both versions leave `Value` untouched. With `Domain = null`, both versions leave `Value` untouched, and the new one never calls the service.

A test should pin down four things. A single identifier is selected and `ValueChanged` is raised. Two identifiers select nothing. A single empty identifier selects nothing. A null domain selects nothing. The existing picker tests that render the component with only `Domain` set should keep passing unchanged. LINQ is already used in this file through `Count()` and `First()`, so no new import is needed.

@@ -52,6 +52,23 @@
         private IEnumerable<string> availableDomainIdentifiers => domainService.GetDomainsIdentifiers(Solution, Domain);
 
         /// <summary>
+        /// Returns the only identifier of the current Domain, or null when Domain is not set, the
+        /// service returns null, there is not exactly one identifier, or that identifier is empty.
+        /// The service is queried at most once.
+        /// </summary>
+        private string GetSingleDomainIdentifier()
+        {
+            if (Domain == null)
+                return null;
+
+            var identifiers = availableDomainIdentifiers?.Take(2).ToList();
+            if (identifiers == null || identifiers.Count != 1)
+                return null;
+
+            return string.IsNullOrEmpty(identifiers[0]) ? null : identifiers[0];
+        }
+
+        /// <summary>
         /// Renders the domain identifier dropdown.
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
@@ -68,14 +85,14 @@
         }
 
         /// <summary>
-        /// Auto-selects only when Domain is set and exactly one non-empty identifier exists. The
-        /// service is queried once per access.
+        /// Auto-selects only when Domain is set and exactly one non-empty identifier exists.
         /// </summary>
         protected override void OnParametersSet()
         {
-            // if there is only one dDmain Component available just select it
-            if (availableDomainIdentifiers != null && availableDomainIdentifiers.Count() == 1 && Domain != null && !string.IsNullOrEmpty(availableDomainIdentifiers.First()))
-                Value = availableDomainIdentifiers.First();
+            // if there is only one Domain identifier available just select it
+            var singleIdentifier = GetSingleDomainIdentifier();
+            if (singleIdentifier != null)
+                Value = singleIdentifier;
         }
     }
 }
